When a player finishes a rewarded Unity video on the results screen, the bonus goes straight into the saved total and nothing on screen changes. The earnings figure keeps showing only the level cash, so the player gets no sign that the reward landed. The board also cannot show the running total at all, even though it already has unused code for counting one up. The results screen should optionally show the saved total, and a paid reward should visibly count both figures up by the bonus. The bonus size should be settable per scene, defaulting to 5000.

The board does two jobs today. When it is enabled it reads LevelCash, adds it to the saved TotalCash, and uses iTween to ease the levelCash label from zero up to the level amount. It also offers a rewarded video, and when a Unity ad finishes, adReward adds a flat 5000 to the saved TotalCash. The comment in adReward states the gap plainly: the levelCash label is not changed. From the player's side, pressing the video button and watching the whole ad produces no visible payout. The button is hidden, and the figure on screen stays where it was.

There is a second, related gap. The class already has startTotalCashCount and changeTotalCashText, and a totalcash field, but nothing sets totalcash and only startHitHeadCount's oncomplete starts that count. changeTotalCashText only plays the count sound and never writes any text, because the board has no label for the total. So the total-count chain is half-built, and it is exactly what is needed to show the reward landing in the saved balance.

I want the board to keep working as it does for scenes that only wire up levelCash, watchVideoBtn and countSound. The example scene builder assigns exactly those three, and the LevelFail_Menu test just calls CallRewardAds. For that reason the new total label is an optional public Text, totalCash, next to levelCash. When it is left null, no total count runs and no extra count sounds play. That matters because changeTotalCashText plays the sound on every update with no `newValue > 1` check. If I started the total count unconditionally, scenes without a total label would suddenly get a burst of extra sounds.

The bonus amount becomes a public float, rewardCash, with a default of 5000. The saved result for every existing scene therefore stays the same: TotalCash still grows by 5000 per finished ad. I make it a float because the value goes straight into PlayerPrefs.SetFloat and is added to float tween values, so no casts are needed anywhere.

The display needs to know where the figures stand on screen when a reward arrives. The reward can come while the 1.5 s delayed level count is still running, or before it has even started. If I always tweened from levelcash, the label would jump. So I track shownLevelCash and shownTotalCash. changeCoinText and changeTotalCashText record the value iTween hands them, and DisplayResults resets both to zero alongside the "0" texts.

In DisplayResults I now also store totalcash from PlayerPrefs right after the addition, so the existing startTotalCashCount has a real target. The level count's oncomplete becomes startTotalCashCount when totalCash is assigned, and stays TimeScaleZero otherwise. The total count then starts after its own 1.0 s delay and eases from 0 to the saved total. changeTotalCashText writes the floored value into totalCash, guarded by the null check, and keeps its sound logic as it is.

The reward display goes into a small method, ShowRewardCount, which adReward calls right after writing the new TotalCash. It first stops the value tweens on this object with iTween.Stop(gameObject, "value"). Without that, a still-running level count and the new bonus count would both drive changeCoinText, and the label would flicker between them. Stopping also drops the pending oncomplete chain, which is fine, because the reward count handles the total itself. Next it raises levelcash by rewardCash and refreshes totalcash from PlayerPrefs. It then starts a 1 s ease from shownLevelCash to the new levelcash after a short 0.2 s delay. If totalCash is assigned, it starts a matching ease from shownTotalCash to totalcash. Both tweens are value tweens on the same object. iTween probably does not treat simultaneous value tweens as conflicts, but that still has to be checked on device.

I considered two other routes the code seems to suggest. One is to simply write the new number into levelCash.text inside adReward. That works, but it breaks the counting style the rest of the screen uses, and it cannot continue smoothly if a count is mid-flight. The other is to reuse DisplayResults for the refresh. That is wrong, because DisplayResults adds LevelCash to TotalCash again every time it runs, so calling it after a reward would pay the level cash twice.

I deliberately leave the stored LevelCash untouched. Only the in-memory levelcash grows, so the shown "earned" figure includes the bonus while the saved per-level value stays as the rest of the game probably expects it. The next OnEnable re-reads LevelCash and starts from scratch as before.

Take an example with LevelCash 250 and TotalCash 1000. Today, enabling the board leaves TotalCash at 1250 and counts the label from 0 to 250. A finished ad then makes TotalCash 6250 while the label still reads 250. With the new lines, the enable step is the same. With a total label assigned, that label then counts from 0 to 1250 after the level count. A finished ad still makes TotalCash 6250, and now the level label counts from 250 to 5250 while the total label counts from 1250 to 6250.

Now suppose the ad finishes while the level count is partway through, with the last update at 120.4 and the total count not yet started. The running tween is stopped, and the level label continues from 120.4 to 5250. The total label, if present, goes from 0 to 6250, because shownTotalCash is still zero. Neither label jumps backwards.

The isShown guard is unchanged, so a second adReward call in the same showing still does nothing. ShowRewardCount sits inside that guard, so the figures only count up when cash is actually paid. The Advertisement.Initialize call and the 0.2 s wait in adReward stay as they are. The Google rewarded-video path in BtnVideoClick still only calls Show. Its payout is probably handled by the separate Google ads script, so that path will not animate these labels, and I am not changing it here.

A test should pin several things. CallRewardAds must raise the saved TotalCash by rewardCash exactly once, with a second call changing nothing. After the tweens finish, levelCash must read the old level amount plus the bonus. With totalCash left null, nothing throws and the saved numbers are the same as today. A case with a total label should check that it ends at the saved TotalCash, both after plain display and after a reward.

@@ -16,14 +16,28 @@
 public class ScoreBoard : MonoBehaviour
 {
     public Text levelCash; 
+    /// <summary>
+    /// Optional label for the saved TotalCash. When it is left empty only the level figure is
+    /// counted and no total count runs.
+    /// </summary>
+    public Text totalCash;
     public GameObject watchVideoBtn;
     /// <summary>
     /// The Unity Ads placement used both for the readiness check in Update and for Show in
     /// BtnVideoClick.
     /// </summary>
     public string placementID = "rewardedVideo";
+    /// <summary>
+    /// Cash added to the saved TotalCash by a finished rewarded video. The on-screen figures count
+    /// up by the same amount.
+    /// </summary>
+    public float rewardCash = 5000;
 
     float totalcash, levelcash;
+
+    // The values last written to the labels, so a reward count can continue from what is on
+    // screen even while an earlier count is still running.
+    float shownLevelCash, shownTotalCash;
 
     float hitbody, hithead;
 
@@ -69,10 +83,18 @@
         // from 0 to 250.
         levelcash = PlayerPrefs.GetFloat("LevelCash");
         PlayerPrefs.SetFloat("TotalCash", PlayerPrefs.GetFloat("TotalCash")+levelcash);
+        totalcash = PlayerPrefs.GetFloat("TotalCash");
+        shownLevelCash = 0;
+        shownTotalCash = 0;
         levelCash.text = "0";
+        if (totalCash != null)
+        {
+            totalCash.text = "0";
+        }
         // After a 1.5 s delay the value eases from 0 to levelcash over 1 s, and iTween calls
-        // changeCoinText on every update.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", levelcash, "time", 1f, "easetype", iTween.EaseType.easeInOutCubic, "onupdate", "changeCoinText", "delay", 1.5f, "oncomplete", "TimeScaleZero"));
+        // changeCoinText on every update. With a total label, the total count follows it.
+        string afterLevelCount = totalCash != null ? "startTotalCashCount" : "TimeScaleZero";
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", levelcash, "time", 1f, "easetype", iTween.EaseType.easeInOutCubic, "onupdate", "changeCoinText", "delay", 1.5f, "oncomplete", afterLevelCount));
 
 
     }
@@ -81,6 +103,7 @@
         // Floor drops the fraction of the eased value, so 249.7 shows as 249. The count sound
         // plays only once the value passes 1 and sound is on, and it needs an AudioSource on this
         // object.
+        shownLevelCash = newValue;
         levelCash.text = string.Empty + Mathf.Floor(newValue);
 
         if (PlayerPrefs.GetInt("sound") == 1 && newValue > 1)
@@ -123,6 +146,12 @@
 
     void changeTotalCashText(float newValue)
     {
+        shownTotalCash = newValue;
+        if (totalCash != null)
+        {
+            totalCash.text = string.Empty + Mathf.Floor(newValue);
+        }
+
         if (PlayerPrefs.GetInt("sound") == 1)
         {
             gameObject.GetComponent<AudioSource>().PlayOneShot(countSound);
@@ -166,13 +195,30 @@
     }
    
 
+    void ShowRewardCount()
+    {
+        // Stops the level and total counts that may still be running, so the bonus starts from
+        // the figures on screen instead of racing the earlier tweens. The saved LevelCash is not
+        // changed; only the shown figure includes the bonus.
+        iTween.Stop(gameObject, "value");
+        levelcash += rewardCash;
+        totalcash = PlayerPrefs.GetFloat("TotalCash");
+        iTween.ValueTo(gameObject, iTween.Hash("from", shownLevelCash, "to", levelcash, "time", 1f, "easetype", iTween.EaseType.easeInOutCubic, "onupdate", "changeCoinText", "delay", 0.2f, "oncomplete", "TimeScaleZero"));
+        if (totalCash != null)
+        {
+            iTween.ValueTo(gameObject, iTween.Hash("from", shownTotalCash, "to", totalcash, "time", 1f, "easetype", iTween.EaseType.easeInOutCubic, "onupdate", "changeTotalCashText", "delay", 0.2f, "oncomplete", "TimeScaleZero"));
+        }
+    }
+
     public IEnumerator adReward()
     {
         if (!isShown)
         {
             watchVideoBtn.SetActive(false);
-            // Adds 5000 straight to the saved total; the levelCash label is not changed.
-            PlayerPrefs.SetFloat("TotalCash", PlayerPrefs.GetFloat("TotalCash") + 5000);
+            // Adds rewardCash straight to the saved total and counts the on-screen figures up by
+            // the same amount.
+            PlayerPrefs.SetFloat("TotalCash", PlayerPrefs.GetFloat("TotalCash") + rewardCash);
+            ShowRewardCount();
             Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
             
                isShown = true;
